Saving goods lines stops at the first line that fails a check. By then the lines before it have already taken the new header values, the progress display is never switched off, and the user learns of only one problem per attempt. A refused save should leave every line's values as they were, end the progress display and show all failing cells at once, while the message and cursor still go to the first failure. A cell's mark should go once that cell is edited. The header checks and the reading of cell text, now repeated across loading, adding and saving, should each exist once.

The save handler does two jobs in a single loop. For each grid row it tests the code, the name and a third required value, and directly after those tests it starts writing the header into the same row, beginning with csid. A row is therefore changed as soon as it passes, before anyone knows whether the next row passes. When a later row fails, the handler returns and the earlier rows keep what has been written into them.

That matters because the user has been told the save did not go through. If the header is then corrected, or the work is abandoned, the table behind the grid still holds half of a rejected attempt. Nothing on the screen says which rows were touched. The cause is purely the order of work, so the remedy is to finish all the testing before the first write.

The failing branches have a second fault. The progress display is switched on just before the loop, and each of the four failure returns leaves from inside the loop without switching it off. The display probably stays on screen behind the message. I want the checking pass to own its progress display and close it in a finally block, so that it also ends when the lookup for an existing code throws.

The third point is the cost to the user. Because the first failure returns, a table with several incomplete rows takes one save per problem. Once the tests run separately from the writes, there is no reason to stop early: carrying on changes no stored value, and it lets me collect every failure. Error text on the grid cell is the natural place for it, since the platform's grid already supports it and it needs neither a new control nor a new message.

Take three rows. Row 0 is complete, row 1 has no name, and row 2 has neither a code nor the third value. Today row 0 passes and receives the header, row 1 shows the message from lookup 49578 and the cursor goes to column 1 of row 1. After that repair, the next save stops at row 2 with lookup 49540, and the one after that with 49646. The user needs four attempts, and rows are being written along the way.

With the new order the same table gives one message, still the text from lookup 49578, and the cursor still lands on column 1 of row 1. The difference is that three cells now carry their own message: the name in row 1, and the code and the third value in row 2. Row 0 has not been written at all. After the three repairs the next save passes the checks and only then enters the writing loop.

I keep the choice of the first failure exactly as it is: rows in grid order, and within a row the code, then the name, then the third value, with the cursor going to column 0, 1 or 4. The message texts come from the same lookups, including the one that wraps the duplicate code between two pieces of text. The mark goes on the cell that was actually tested, by its column name, while the cursor uses the fixed positions. I do not want to assume the two always coincide for the third value.

The duplicate test keeps its condition. The store is asked only when the row's code has been changed and is not empty, so an untouched loaded row is still not reported against its own record. What does change is the number of questions: rows after the first failure are now tested too, so a refused save can make more calls to the store than before. I accept that, because the user would otherwise trigger those calls one attempt at a time, and the progress display covers the wait.

Each check returns a message or null instead of testing whether a message is empty. That way the outcome does not depend on what any lookup text contains. Assigning the result straight to the cell's error text also does the cleaning: null removes a mark left by an earlier save, so a repeated save never shows stale marks next to fresh ones.

Between saves, a mark should not outlive the repair. The value-changed handler currently looks only at the code column, so I clear the edited cell's error text there before that test. The clearing is limited to row indexes of zero or more, because the grid can report a change on a column header, and a header cell has nothing to clear. If the handler then wipes a repeated code, the cell is left empty and unmarked, and the next save marks it again. That seems right, as the mark stands for the result of a save.

The customer and declaration tests appear twice with the same lookups and the same focus moves, once in save and once when a line is added. Since I am taking the save handler apart anyway, I move them into one method that answers yes or no. Save still asks it first, before any row is tested, and adding a line still refuses under the same conditions, so neither path behaves differently for the user.

Reading a cell as text is spelled out again and again: eleven times for the header of a loaded result, once for the combined text, three times in the save checks and once when the numbered columns are joined. I gather these into one small reader that gives an empty string for both null and DBNull. For DBNull that matches today's result. For null, most of these expressions would throw, so the reader is only more forgiving there.

The joining code deserves a closer look because it feeds the stored text. It tests only for null, and its comment claims that a DBNull cell does not reach the fallback. In fact DBNull turns into an empty string through ToString, and the next test replaces an empty string with the fallback. Using the shared reader therefore gives the same joined text for null, DBNull and ordinary values, so the stored form does not move, and I correct the comment.

A test should use the three-row table above and pin that after a refused save no row holds a new csid, that exactly the three expected cells carry error text, and that the current cell is column 1 of row 1. It should then fill those cells, see each mark vanish on edit, and save successfully with the header in all rows. A store lookup that throws should still end the progress display. One thing remains to be checked by hand: that the customised grid control does not turn off the display of cell errors, since the marks depend on it.

@@ -4,9 +4,9 @@
  * completed handler then binds the result, copies row 0's header values into the top boxes, and
  * splits each row's combined text into the numbered grid columns. Pressing Enter on the
  * declaration number fills the header through GetDeclareKey, and the entries in declareitem decide
- * which numbered columns are shown and how they are titled. Save checks every row, writes the
- * header into each one, and joins the numbered columns back into a single text before the table is
- * saved.
+ * which numbered columns are shown and how they are titled. Save first checks every row and marks
+ * each failing cell. Only when all rows pass does it write the header into each one and join the
+ * numbered columns back into a single text before the table is saved.
  */
 using System;
 using System.ComponentModel;
@@ -259,17 +259,17 @@
 				this.Btn_Del.Enabled = false;
 				// A DBNull cell becomes an empty string, so csid can no longer equal the sentinel
 				// value after a load.
-				csid = MainList.Rows[0].Cells[StringLookup.Get(57196)].Value == DBNull.Value ? "" : MainList.Rows[0].Cells[StringLookup.Get(57196)].Value.ToString();
-				declareitem = MainList.Rows[0].Cells[StringLookup.Get(57214)].Value ==DBNull.Value ? "" : MainList.Rows[0].Cells[StringLookup.Get(57214)].Value.ToString();
-				csname.Text = MainList.Rows[0].Cells[StringLookup.Get(57246)].Value == DBNull.Value ? "" : MainList.Rows[0].Cells[StringLookup.Get(57246)].Value.ToString();
-				ciqno.Text = MainList.Rows[0].Cells[StringLookup.Get(57268)].Value == DBNull.Value ? "" : MainList.Rows[0].Cells[StringLookup.Get(57268)].Value.ToString();
-				lawpacktype.Text = MainList.Rows[0].Cells[StringLookup.Get(57288)].Value == DBNull.Value ? "" : MainList.Rows[0].Cells[StringLookup.Get(57288)].Value.ToString();
-				packtype2.Text = MainList.Rows[0].Cells[StringLookup.Get(57320)].Value == DBNull.Value ? "" : MainList.Rows[0].Cells[StringLookup.Get(57320)].Value.ToString();
-				supervise.Text = MainList.Rows[0].Cells[StringLookup.Get(57348)].Value == DBNull.Value ? "" : MainList.Rows[0].Cells[StringLookup.Get(57348)].Value.ToString();			
-				taxp.Text = MainList.Rows[0].Cells[StringLookup.Get(57376)].Value == DBNull.Value ? "" : MainList.Rows[0].Cells[StringLookup.Get(57376)].Value.ToString();	
-				taxs.Text = MainList.Rows[0].Cells[StringLookup.Get(57394)].Value == DBNull.Value ? "" : MainList.Rows[0].Cells[StringLookup.Get(57394)].Value.ToString();	
-				taxg.Text = MainList.Rows[0].Cells[StringLookup.Get(57412)].Value == DBNull.Value ? "" : MainList.Rows[0].Cells[StringLookup.Get(57412)].Value.ToString();	
-				returntaxp.Text = MainList.Rows[0].Cells[StringLookup.Get(57430)].Value == DBNull.Value ? "" : MainList.Rows[0].Cells[StringLookup.Get(57430)].Value.ToString();
+				csid = CellText(MainList.Rows[0], StringLookup.Get(57196));
+				declareitem = CellText(MainList.Rows[0], StringLookup.Get(57214));
+				csname.Text = CellText(MainList.Rows[0], StringLookup.Get(57246));
+				ciqno.Text = CellText(MainList.Rows[0], StringLookup.Get(57268));
+				lawpacktype.Text = CellText(MainList.Rows[0], StringLookup.Get(57288));
+				packtype2.Text = CellText(MainList.Rows[0], StringLookup.Get(57320));
+				supervise.Text = CellText(MainList.Rows[0], StringLookup.Get(57348));
+				taxp.Text = CellText(MainList.Rows[0], StringLookup.Get(57376));
+				taxs.Text = CellText(MainList.Rows[0], StringLookup.Get(57394));
+				taxg.Text = CellText(MainList.Rows[0], StringLookup.Get(57412));
+				returntaxp.Text = CellText(MainList.Rows[0], StringLookup.Get(57430));
 				// Must come after declareitem is set here, because SetColShow reads the field and
 				// ignores its argument.
 				SetColShow(declareitem);
@@ -277,7 +277,7 @@
 				Progress.Progressbar(MainList.Rows.Count, true);
 				for (int i = 0; i < MainList.Rows.Count; i++)
 				{
-					string spec = MainList.Rows[i].Cells[StringLookup.Get(12332)].Value == DBNull.Value ? "" : MainList.Rows[i].Cells[StringLookup.Get(12332)].Value.ToString();
+					string spec = CellText(MainList.Rows[i], StringLookup.Get(12332));
 					SetData(i, spec);
 			
 			
@@ -422,66 +422,25 @@
 			this.ActiveControl = csname;
 			// The customer and declaration checks come first, so no row is touched until both
 			// header values exist.
-			if (csid == StringLookup.Get(292))
-			{
-				BaseOp.Msg(StringLookup.Get(17524));
-				this.ActiveControl = csname;
+			if (!CheckHeader())
+			{
 				return;
 			}
-			if (declareitem == "")
-			{
-				BaseOp.Msg(StringLookup.Get(57882));
-				this.ActiveControl = ciqno;
+			// Every row is tested before the first one is written, so a refused save leaves all
+			// row values as they were.
+			if (!CheckRows())
+			{
 				return;
 			}
 
-
-			// Counts the rows already checked, and so equals the grid index of the current row
-			// when a check fails; it also drives the progress bar.
+			// Counts the rows already written and drives the progress bar.
 			int Rcx = 0;
 
 			// 进度条
 			Progress.Progressbar(MainList.Rows.Count, true);
 			foreach (DataGridViewRow Row in MainList.Rows)
 			{
-				string v_pdno = Row.Cells[StringLookup.Get(12122)].Value ==DBNull.Value ? "" : Row.Cells[StringLookup.Get(12122)].Value.ToString();
-				// The first row that fails a check stops the whole save. Focus moves to that row
-				// at column 0, 1 or 4, and rows checked earlier keep the header values already
-				// written into them.
-				if (v_pdno == "")
-				{
-					BaseOp.Msg(StringLookup.Get(49540));
-					MainList.CurrentCell = MainList[0, Rcx];
-					return;
-				}
-				
-				DataRow MyRow = (Row.DataBoundItem as DataRowView).Row;
-				// The store is searched only when this row's code was edited, so a loaded row
-				// whose code is unchanged is not reported as a duplicate of its own stored record.
-				if (GalteZo.Common.Client.PublicClass.IsDataChanged(MyRow, StringLookup.Get(12122))&&Logic.IsExistpdno(v_pdno) > 0)
-				{
-					BaseOp.Msg(StringLookup.Get(57906) + v_pdno + StringLookup.Get(57926));
-					MainList.CurrentCell = MainList[0, Rcx];
-					return;
-				}
-				//-----判断品名不能为空
-				string v_pdname = Row.Cells[StringLookup.Get(16636)].Value ==DBNull.Value ? "" : Row.Cells[StringLookup.Get(16636)].Value.ToString();
-				if (v_pdname == "")
-				{
-					
-					
-					BaseOp.Msg(StringLookup.Get(49578));
-					MainList.CurrentCell = MainList[1, Rcx];
-					return;
-				}
-				
-				string v_stdsign = Row.Cells[StringLookup.Get(16782)].Value  ==DBNull.Value ? "" : Row.Cells[StringLookup.Get(16782)].Value.ToString();
-				if (v_stdsign == "")
-				{
-					BaseOp.Msg(StringLookup.Get(49646));
-					MainList.CurrentCell = MainList[4, Rcx];
-					return;
-				}
+				// CheckRows has passed every row by now, so this loop only writes.
 				
 				//-----存储单据的表头记录
 				Row.Cells[StringLookup.Get(57196)].Value = csid;
@@ -539,6 +498,116 @@
 		
 		
 		/// <summary>
+		/// Returns the text of one cell; null and DBNull both give an empty string.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string CellText(DataGridViewRow Row, string arg_col)
+		{
+			object v_value = Row.Cells[arg_col].Value;
+			return v_value == null || v_value == DBNull.Value ? "" : v_value.ToString();
+		}
+		
+		/// <summary>
+		/// Tests that a customer and a declaration have been chosen. When one is missing it shows
+		/// the message, moves the focus to the box concerned and returns false.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool CheckHeader()
+		{
+			if (csid == StringLookup.Get(292))
+			{
+				BaseOp.Msg(StringLookup.Get(17524));
+				this.ActiveControl = csname;
+				return false;
+			}
+			if (declareitem == "")
+			{
+				BaseOp.Msg(StringLookup.Get(57882));
+				this.ActiveControl = ciqno;
+				return false;
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Tests every row without changing any value. Each failing cell gets its message as error
+		/// text, and a cell that passes loses the mark of an earlier save. The message box and the
+		/// cursor go to the first failure only. Returns true when no row fails.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool CheckRows()
+		{
+			// The tested columns in the order of the checks, each with the grid position that
+			// takes the cursor when its check is the first to fail.
+			string[] cols = new string[] { StringLookup.Get(12122), StringLookup.Get(16636), StringLookup.Get(16782) };
+			int[] focus = new int[] { 0, 1, 4 };
+			string firstMsg = null;
+			DataGridViewCell firstCell = null;
+
+			// 进度条
+			Progress.Progressbar(MainList.Rows.Count, true);
+			try
+			{
+				for (int i = 0; i < MainList.Rows.Count; i++)
+				{
+					DataGridViewRow Row = MainList.Rows[i];
+					// One message for each tested column; null means the check passed.
+					string[] msgs = new string[] {
+						CheckPdno(Row),
+						CellText(Row, cols[1]) == "" ? StringLookup.Get(49578) : null,
+						CellText(Row, cols[2]) == "" ? StringLookup.Get(49646) : null
+					};
+					for (int k = 0; k < cols.Length; k++)
+					{
+						Row.Cells[cols[k]].ErrorText = msgs[k];
+						if (msgs[k] != null && firstCell == null)
+						{
+							firstMsg = msgs[k];
+							firstCell = MainList[focus[k], i];
+						}
+					}
+					Progress.Position(i + 1);
+					Application.DoEvents();
+				}
+			}
+			finally
+			{
+				// Also closes the bar when the search in the store throws.
+				Progress.Progressbar(0, false);
+			}
+
+			if (firstCell == null)
+			{
+				return true;
+			}
+			BaseOp.Msg(firstMsg);
+			MainList.CurrentCell = firstCell;
+			return false;
+		}
+		
+		/// <summary>
+		/// Returns the message for a missing or already stored code, or null when the code is
+		/// accepted.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string CheckPdno(DataGridViewRow Row)
+		{
+			string v_pdno = CellText(Row, StringLookup.Get(12122));
+			if (v_pdno == "")
+			{
+				return StringLookup.Get(49540);
+			}
+			DataRow MyRow = (Row.DataBoundItem as DataRowView).Row;
+			// The store is searched only when this row's code was edited, so a loaded row whose
+			// code is unchanged is not reported as a duplicate of its own stored record.
+			if (GalteZo.Common.Client.PublicClass.IsDataChanged(MyRow, StringLookup.Get(12122)) && Logic.IsExistpdno(v_pdno) > 0)
+			{
+				return StringLookup.Get(57906) + v_pdno + StringLookup.Get(57926);
+			}
+			return null;
+		}
+		
+		/// <summary>
 		/// Builds the combined text from columns 1 to 20 in order, using only the visible ones. A
 		/// null cell takes a fixed lookup value, and a value that trims to empty is left out. For
 		/// example, visible columns 1 and 2 holding A and B give A, then the separator, then B.
@@ -554,9 +623,8 @@
 			{
 				if (Row.Cells[StringLookup.Get(12332)+i.ToString()].Visible)
 				{
-					// Only null is tested here; a DBNull cell turns into its ToString text, not
-					// into the fallback value.
-					string tmp = Row.Cells[StringLookup.Get(12332)+i.ToString()].Value == null ? "" : Row.Cells[StringLookup.Get(12332)+i.ToString()].Value.ToString();
+					// A null or DBNull cell reads as empty and so takes the fallback value below.
+					string tmp = CellText(Row, StringLookup.Get(12332)+i.ToString());
 					if (tmp == "")
 					{
 						tmp = StringLookup.Get(6090);
@@ -827,16 +895,8 @@
 			
 			// The same header checks as Save, so no detail line can exist without a customer and a
 			// declaration.
-			if (csid == StringLookup.Get(292))
-			{
-				BaseOp.Msg(StringLookup.Get(17524));
-				this.ActiveControl = csname;
-				return;
-			}
-			if (declareitem == "")
-			{
-				BaseOp.Msg(StringLookup.Get(57882));
-				this.ActiveControl = ciqno;
+			if (!CheckHeader())
+			{
 				return;
 			}
 			
@@ -916,7 +976,13 @@
 		
 		
 			
-			// Reacts only to edits in the code column; edits to every other column pass through.
+			// An edited cell loses the mark that CheckRows put on it; the next save tests it again.
+			// A row index below zero means a column header, which never carries a mark.
+			if (e.RowIndex >= 0)
+			{
+				MainList[e.ColumnIndex, e.RowIndex].ErrorText = "";
+			}
+			// Beyond that, only edits in the code column are handled.
 			string v_col = MainList.Columns[e.ColumnIndex].Name;
 			if (v_col == StringLookup.Get(12122))
 			{
